Children are tied to a class by its two-digit code. Deleting a class warns when enrolled children are still assigned to it, but changing the code of an existing class and saving gives no such warning, and those children are silently left on the old code. Saving should say which changed classes have enrolled children, with old code, new code and head count, and let the user back out with nothing written and the typed values kept. The delete warning should also go by the code stored in the database, not one typed but not yet saved.

The link between a child and a class is the code itself. The count that runs before a delete matches `classno` in `childTable` against a class code, together with `chstatus = '1'` and `noteid`. The class row, on the other hand, is found by `classIndex` when it is updated. So the row keeps its identity when its code changes, while the children who refer to it by code do not follow. Changing a code has much the same effect on them as deleting the class.

The delete path already takes this seriously. Its message says that children stay as they are, that their class name is no longer printed, that they drop out of the fee ledger, and that each child's class has to be saved again in the child information screen. The save path goes from checking the rows straight to opening the connection and writing them. Nothing at that point compares a code with what it was or looks at `childTable`.

The delete check has a related weakness. It binds `classno` to whatever the grid holds for the current row, and the grid can hold a code that the user has typed but not saved. The children in the database still carry the stored code, so the count can be taken for the wrong class. Both problems come from the same gap: once a cell is overtyped, the form has no record of the code that was loaded.

Take a class stored as "03" with five enrolled children, and a user who types "05" over it, where no child has "05". If the user then deletes the row, the present query counts children with "05", gets 0, and the class goes without a question. With the stored code remembered, the query counts "03", gets 5, and the warning appears. The reverse also improves: if "05" did have children, today's warning would be about children who have nothing to do with the row being deleted.

Now take the same row and press save. Today the connection opens and the row is written, with nothing said about the five children. Under the new lines the row is marked "U", its grid code "05" differs from the stored "03", and the count for "03" is 5. The question therefore carries the line "03 -> 05 : 5명". Answering Yes returns before the connection is opened for writing, so nothing is stored and "05" is still in the grid to be corrected.

I considered moving the children to the new code automatically. It looks friendlier, but it gets awkward quickly. If "01" becomes "02" and "02" becomes "03" in one save, updating children class by class in that order would sweep the first group into "03" as well. A swap of two codes has the same trouble. Other tables may also hold class codes, which would have to be checked. Telling the user and offering a way out matches what the delete already does, and it changes no child data on its own.

To know the stored code I keep a table from `classIndex` to code, cleared and filled in `readDw` next to the grid reset. That is the moment when grid and database agree, so the two cannot drift apart. Asking the database for the old code at save time would also work, but it costs another query per row. A hidden grid column would need a change to the `dw_class` definition in the library file, which reaches further than this form needs.

The key is the integer read from the query. The grid stores the index as a double, so `savedCode` converts it back to an integer before looking it up; a boxed double would never equal a boxed integer and every lookup would come back null. The save only asks about rows marked "U", which are existing rows that came through the load. A newly added row has no earlier code and no children to leave behind, so it is skipped there.

The count moves into `countChild`, which both paths call. The query conditions stay as they are, and so does the fallback to 0 when the query or the conversion fails. That fallback means a failed count lets a save go through without the question, just as it lets a delete go through today. I would rather keep the two consistent than have a failing count block one action and not the other.

The helper opens the connection if it is closed and closes it before returning. That affects the delete, which currently opens once, counts, and relies on the connection still being open for the delete statement. It now has to open again just before that statement, and the early return after Yes no longer needs to close anything. The comment explaining that close would become false, so it shrinks to the part about what Yes means.

In the save, I gather every affected class before asking, so a user who renumbers several classes gets one question with one line per class instead of a run of boxes. The check comes after the validation loop and before the connection opens for writing. By then each code has passed validation, and cancelling cannot leave half the rows written. A code that is changed and then typed back to its stored value still leaves the row marked "U", but the codes match, so no question appears.

The sense of the buttons needs care. The delete question asks whether to keep the class, so Yes cancels. I phrase the save question as whether to cancel the save and keep the same meaning, because two questions in one form with opposite senses would invite mistakes. Yes is also the default button in a plain Yes/No box, so pressing Enter leads to the harmless outcome. Answering No continues with the save as it runs today.

For callers little changes. The main form creates this one with no arguments from its menu, and the children tests open it through the same menu entry; neither needs to change. What they could notice is the extra question when a code with enrolled children is altered and saved, so any automated run that does this has to answer it. Editing only a class name, or changing the code of a class without enrolled children, raises nothing new.

A test should pin down the save first: with five enrolled children on "03", change the code to "05", answer Yes, and check that the stored code is still "03" while the grid shows "05"; then answer No and check that "05" is stored. Two changed classes with children should produce a single question naming both. A name-only change should produce none. For the delete, typing "05" without saving must still give the warning for the children on "03".

@@ -39,6 +39,13 @@
 
 		//--상태 값을 control 하는 값
 		private bool ib_retrieve = false;
+
+		/// <summary>
+		/// Maps classIndex (int) to the class code stored in the database, as of the last readDw.
+		/// The grid itself only holds the code as currently typed.
+		/// </summary>
+		private System.Collections.Hashtable ih_savedCode = new System.Collections.Hashtable();
+
 		private System.ComponentModel.Container components = null;
 
 		public FormChildClass()
@@ -266,48 +273,21 @@
                 return;
             }
 
-            ls_sql = "";
+            // Children carry the stored code, so a code typed but not saved must not be used here.
+            li_count = countChild(savedCode(dw_list.CurrentRow));
+
+            if (li_count > 0)
+            {
+                // The question asks whether to keep the class, so Yes cancels the delete.
+                if (MessageBox.Show("현원으로 등록된 아동중에서 해당 반으로 편성된 아동들이 존재합니다.\r\n\r\n반을 지우더라도 아동 정보는 동일하게 유지되지만, 반명이 출력되지 않으며 보육료 대장 등에 나오지 않게 됩니다.\r\n\r\n반을 삭제 후 [아동 정보] 에서 해당 아동들의 반을 다시 저장해주셔야합니다.\r\n\r\n반을 지우지 않겠습니까 ?", FormZalveNixMain.is_ezTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             if (oleDbConnection1.State == System.Data.ConnectionState.Closed)
             {
                 oleDbConnection1.Open();
-            }
-
-            ls_sql = " select ";
-            ls_sql = ls_sql + "		count(*) ";
-            ls_sql = ls_sql + "	from ";
-            ls_sql = ls_sql + "		childTable" + FormZalveNixMain.is_postfix + " ";
-            ls_sql = ls_sql + "	where ";
-            // Counts only children with chstatus '1' that are assigned to this class code under
-            // the same noteid.
-            ls_sql = ls_sql + "		chstatus = '1' ";
-            ls_sql = ls_sql + "		and classno = ? ";
-            ls_sql = ls_sql + "		and noteid = ?";
-            oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
-            oleDbCommand1.Parameters.Add("classno", dw_list.GetItemString(dw_list.CurrentRow, "classcode"));
-            oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
-            try
-            {
-                // If the query or the conversion fails, the count falls back to 0, so the delete
-                // goes ahead without the warning.
-                li_count = System.Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
-            }
-            catch (System.Exception)
-            {
-                li_count = 0;
-            }
-            oleDbCommand1.Dispose();
-
-            if (li_count > 0)
-            {
-                // The question asks whether to keep the class, so Yes cancels the delete. It
-                // closes the connection here because this path returns before the close at the
-                // end.
-                if (MessageBox.Show("현원으로 등록된 아동중에서 해당 반으로 편성된 아동들이 존재합니다.\r\n\r\n반을 지우더라도 아동 정보는 동일하게 유지되지만, 반명이 출력되지 않으며 보육료 대장 등에 나오지 않게 됩니다.\r\n\r\n반을 삭제 후 [아동 정보] 에서 해당 아동들의 반을 다시 저장해주셔야합니다.\r\n\r\n반을 지우지 않겠습니까 ?", FormZalveNixMain.is_ezTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    oleDbConnection1.Close();
-                    return;
-                }
             }
 
             ls_sql = " delete ";
@@ -330,6 +310,53 @@
             // other unsaved edits in the grid.
             readDw();
 
+        }
+
+        /// <summary>
+        /// Returns the code the row had when it was loaded, whatever has been typed since.
+        /// </summary>
+        private string savedCode(int ai_row)
+        {
+            // The grid keeps classindex as a double, but the keys are integers.
+            return (string)ih_savedCode[System.Convert.ToInt32(dw_list.GetItemDouble(ai_row, "classindex"))];
+        }
+
+        /// <summary>
+        /// Counts only children with chstatus '1' that are assigned to the class code under the
+        /// same noteid.
+        /// </summary>
+        private int countChild(string as_code)
+        {
+            string ls_sql;
+            int li_count;
+
+            if (oleDbConnection1.State == System.Data.ConnectionState.Closed)
+            {
+                oleDbConnection1.Open();
+            }
+
+            ls_sql = " select count(*) " +
+                     "	from childTable" + FormZalveNixMain.is_postfix + " " +
+                     "	where chstatus = '1' " +
+                     "		and classno = ? " +
+                     "		and noteid = ?";
+            oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
+            oleDbCommand1.Parameters.Add("classno", as_code);
+            oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
+            try
+            {
+                // If the query or the conversion fails, the count falls back to 0, so the caller
+                // goes ahead without a warning.
+                li_count = System.Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
+            }
+            catch (System.Exception)
+            {
+                li_count = 0;
+            }
+            oleDbCommand1.Dispose();
+            oleDbConnection1.Close();
+
+            return li_count;
         }
 
         private void readDw()
@@ -365,9 +392,11 @@
             // Clears every row, including rows marked "I" or "U", so the grid holds only what the
             // query returns.
             dw_list.Reset();
+            ih_savedCode.Clear();
 
             while (oleDbDataReader1.Read())
             {
+                ih_savedCode[oleDbDataReader1.GetInt32(0)] = oleDbDataReader1.GetString(1);
                 ll_row = dw_list.InsertRow(0);
                 // classIndex is read as an integer but stored through SetItemDouble; saveDw reads
                 // it back with GetItemDouble for the update.
@@ -469,6 +498,30 @@
                 
             }
 
+            // Children keep the code they were assigned, so changing a class code leaves them
+            // behind. All affected classes are gathered first, so the question is asked only once.
+            string ls_changed = "";
+            for (i = 1; i < dw_list.RowCount + 1; i++)
+            {
+                if (dw_list.GetItemString(i, "row_status") == "U" && dw_list.GetItemString(i, "classcode") != savedCode(i))
+                {
+                    int li_count = countChild(savedCode(i));
+                    if (li_count > 0)
+                    {
+                        ls_changed = ls_changed + savedCode(i) + " -> " + dw_list.GetItemString(i, "classcode") + " : " + li_count.ToString() + "명\r\n";
+                    }
+                }
+            }
+
+            if (ls_changed.Length > 0)
+            {
+                // As with the delete question, Yes cancels. The typed values stay in the grid.
+                if (MessageBox.Show("반 구분이 변경된 반에 현원으로 등록된 아동들이 존재합니다.\r\n\r\n" + ls_changed + "\r\n저장하더라도 아동들의 반은 이전 반 구분으로 남게 됩니다.\r\n\r\n저장 후 [아동 정보] 에서 해당 아동들의 반을 다시 저장해주셔야합니다.\r\n\r\n저장을 취소하시겠습니까 ?", FormZalveNixMain.is_ezTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             if (oleDbConnection1.State == System.Data.ConnectionState.Closed)
             {
                 oleDbConnection1.Open();
